Assigning a record string to tRecBuffer quietly accepts text shorter than the 1000-character layout. Fields that run past the end come back empty, and so does every field after them. Any characters left in a partly present field are dropped without a trace. A caller loading records from a data file cannot tell a truncated record from one whose trailing fields really are blank. Callers should be able to ask, after assigning a record, how many fields were actually filled from the text and whether the whole layout was present. Nothing else about loading should change.

Today the tRecBuffer setter resets the split cursor with PrepGetField and then walks the fields in index order. Each field gets a piece from GetField(tFieldLength(i)), which goes straight into tSetFieldValue. GetField never throws. When a Substring runs past the end it catches the failure, parks the cursor at -1 and returns an empty string, and every later call returns empty as well. The setters then pad or trim that empty string like any other value. After the assignment, the object looks the same whether the record had blank trailing fields or was simply cut short. The comment on the setter already describes this: a 10-character record fills DataVersion and GroupID, and everything from ModifiedDate onward is empty.

I want a cheap way to see how far the split got. I will keep a count of the fields that received text during the last assignment and expose it read-only next to tFieldCount and tFixedRecLen. I will also add a flag that is true when that count equals tFieldCount. I am not throwing on short input. The present behaviour is documented and relied on, because tClone assigns string.Empty in its fallback paths to clear the record, and that must keep working. A read-only report leaves every caller as it is. The loading code that copies a raw record into tRecBuffer compiles and behaves exactly as before.

Counting is simple because GetField with a positive length returns either a substring of exactly that length or an empty string. A non-empty result therefore means the field was read from the text. I will keep the piece in a local, bump the counter when its length is above zero, and then pass it to tSetFieldValue as before. The setter's loop still handles VarPortion, even though no field here has that name. For that branch an empty remainder is a legitimate value, so I will count it when all earlier fields were read, which is when the counter equals i.

One subtlety is the AutoTrimFields setter, which does tRecBuffer = tRecBuffer to push values back through the setters. That re-split always sees a full build from GetRecord(tFixedRecLen), so it would overwrite the count with 9 and hide a truncation the caller just caused. I will save the counter before that self-assignment and restore it afterwards, so switching trim mode does not change what the caller learns about the last real load.

The counter is a private int kept with the other split state (_recordToSplit, _nextStartField). It starts at 0, so a new instance reports 0 fields read and not complete until something is assigned. I think that is honest, since nothing has been split yet. The setter's comment about short records needs one more sentence saying the count now reports how far the split got.

Examples. A 10-character record "0112345678" gives DataVersion "01" and GroupID "2345". ModifiedDate then tries Substring(6, 8) on ten characters, the call throws inside GetField and returns empty, and so do the remaining six fields. Today nothing records this. With the change the count is 2, the flag is false, and the loss of "5678" can at least be detected. A full 1000-character record reads all nine fields, and the last one ends at the record's end and parks the cursor, so the count is 9 and the flag is true. A null value or string.Empty, as tClone assigns, fails on the first field, giving a count of 0 and false. Text longer than 1000 characters still reads as 9 and complete, because the extra characters are ignored as before. This change does not report them, and the flag's comment says only that no part of the layout was missing.

Tests should pin down the 10-character case (2, false), the exact-length case (9, true), the empty and null cases (0, false), and a new instance (0, false). They should also cover a short record assigned and then AutoTrimFields toggled, where the count must stay at its earlier value rather than jump to 9. Finally, a test should confirm that the field values produced by each of these assignments are unchanged from today.

@@ -33,11 +33,28 @@
                 // so the new mode applies to values already held. For example, with trimming off
                 // DataVersion "A" is stored as "A "; switching trimming on rebuilds "A " and the
                 // setter then stores "A".
+                // The re-split always sees a full-width build, so the count from the caller's last
+                // assignment is kept rather than replaced by this internal one.
+                int fieldsRead = _lastFieldsRead;
                 tRecBuffer = tRecBuffer;
+                _lastFieldsRead = fieldsRead;
             }
         }
         public int tFieldCount        { get { return _fieldCount; } }
         public short tFixedRecLen  { get { return _fixedRecordLength; } }
+
+        /// <summary>
+        /// Number of fields that received text from the record at the last assignment to
+        /// tRecBuffer; a field cut off by the end of a short record, and every field after it,
+        /// is not counted. Zero before any assignment.
+        /// </summary>
+        public int tLastFieldsRead  { get { return _lastFieldsRead; } }
+
+        /// <summary>
+        /// True when the last assignment to tRecBuffer filled every field, so no part of the
+        /// record layout was missing from the text.
+        /// </summary>
+        public bool tLastRecordComplete  { get { return _lastFieldsRead == tFieldCount; } }
 
         /// <summary>
         /// Number of fields walked by tRecBuffer and tClearRec; indexes 0 to 8 are the cases the
@@ -69,16 +86,27 @@
                 // Resets the 1-based read cursor to the first character; fields are then cut in
                 // index order, so that order must match the start positions.
                 PrepGetField(value);
+                _lastFieldsRead = 0;
                 for (short i = 0; i <= (tFieldCount - 1); i++) {
                     if ((tFieldName(i)) != "VarPortion") {//A VarPortion field is dealt with specially
                         // A record shorter than 1000 characters does not throw. The field that
                         // runs past the end and every field after it come back empty from
                         // GetField. Example: a 10-character record fills DataVersion and GroupID,
                         // and ModifiedDate onward get an empty string, which their setters then
-                        // pad or trim.
-                        tSetFieldValue(i, GetField(tFieldLength(i)));
+                        // pad or trim. Only fields that got text are counted, so tLastFieldsRead
+                        // is 2 in that example.
+                        string field = GetField(tFieldLength(i));
+                        if (field.Length > 0) {
+                            _lastFieldsRead++;
+                        }
+                        tSetFieldValue(i, field);
                     }
                     else if ((tFieldName(i)) == "VarPortion") {
+                        // The remainder may be empty, so it counts whenever every earlier field
+                        // was read.
+                        if (_lastFieldsRead == i) {
+                            _lastFieldsRead++;
+                        }
                         tSetFieldValue(i, GetField(-1));
                     }
                 }
@@ -583,6 +611,10 @@
         /// Build state, appended to by AddToRecord and returned by GetRecord.
         /// </summary>
         private string _recordToBuild;
+        /// <summary>
+        /// Fields filled by the last split, reported through tLastFieldsRead.
+        /// </summary>
+        private int _lastFieldsRead;
 
         private void PrepAddToRecord()
         { //Prepares a record to be built (field by field)
